The tower tests leave gaps around fights and around runs that are taken up again. The shared fight step accepts a win and a loss alike, and two tests repeat its steps by hand with fewer checks. A lost fight is only tried before any floor is won. Nothing leaves a run through the win window and then plays on from it. Every fight should have to end the way its test expects. A kept run should be checked for its floor, its stars, its spent try and its buff offer, and a loss should also be tried midway. No existing check may be lost.

The shared step Fight picks a difficulty, checks which squad window is open, confirms the squad, switches on auto battle and waits up to 120 for an end. Its condition is satisfied by the exit button of the win window or by InfiniteFailure(Clone). After that it waits half a second and returns. Nothing tells the caller which of the two happened, so a test that needs a win learns of a loss only later, from some other lookup that finds nothing.

Two tests can't use that step as it stands, because they do something between the start of the battle and auto battle. BuffsAndTheFifthFloor reads the fighter's attack, and AFriendJoinsTheFight summons a friend. Both spell out the clicks themselves and omit the check on InfiniteFightingWin. Their wait also looks for the exit button alone, so a lost battle sits there for the full 120 before the assertion speaks.

The natural cut is therefore where those two tests need it: one step that brings the battle up and stops with auto battle still off, and one that switches it on and sees the battle through. Fight remains as the two in a row, with its difficulty still first and still 1 by default. A call such as Fight(2) keeps its meaning, with one difference: it now insists on a win.

I considered letting Fight return whether the floor is won. That leaves the check to each caller, and a plain Fight() whose result is ignored is exactly today's weakness. Passing the expected outcome in, with winning as the default, makes the strict reading the one you get without thinking about it. The only test that wants a loss then has to say so.

Take a fight that ends in failure. Under the present code Fight() sees InfiniteFailure(Clone), the wait yields true, and the step returns as if all were well. Under the new code the same wait ends at the same moment, but the failure window is present while a win is expected, so the comparison is false and the assertion fails with the screen as its message. With won: false the same ending passes, and a win fails.

I keep the wait open to both windows and compare afterwards. Waiting only for the expected window would be shorter, but it would bring back the long wait on the wrong outcome that the two handwritten fights have now. The half second after the decision stays in the shared step, so the friend test gains it too. That should be harmless, since it only gives the win window time to settle before the floor is read.

The lost-fight test starts from a fresh tower, sets every hero's hp to 30 and then expects Floor to be 0. That is a weak proof that the run is kept, because 0 is also what a wiped run would show. Trying the same loss from floor 2 with 7 stars separates the two: a server that clears the run on defeat still passes with 0, but gives 0 instead of 2 in the second case.

So that test becomes a theory over the starting floor, with 0 and 2. The first case keeps everything checked today, including the three failed heroes and the tip that at least one hero must fight. Both cases also compare the stars before and after, and both read the cleared-floor count in the difficulty window once the run is started again. For the second case that label has to end in 2.

I choose 2 as the midway floor because buffs come with every third one. Seeding 3 would probably put the buff window between the start button and the difficulties, and the test would then be about something else. The stars are seeded only when a floor is, since stars without a run are leftovers from an earlier one and would probably open a different window first.

The second gap is the run that is left and taken up again. The climbing test stops once the server says SaveState is 1, which shows that the run is stored but not that it can be played on. The new case wins one floor, leaves, waits for the best floor to read 1 and sees 0 tries. It then starts again and must find one floor cleared and the same stars. A second win must bring Floor to 2 with Times still 0.

That second fight also exercises the squad check in a useful place. The fight begins after a battle has been left, so NowBattleScene should be null again and the tower's own window should be the one that opens. I take it that leaving a battle clears the scene; if it does not, the check in the shared step points straight at it. The stars of the second win are compared as a difference, so the count does not depend on how fast either fight goes.

The third floor deserves its own case, because the buff offer has to survive leaving as well. I seed floor 2 with 20 stars and an attack buff of 50, win the third floor, leave and start again. Buying the second buff costs 15, so if the win brings 3 stars, 23 become 8 in the difficulty window. Closing that window and starting once more must lead straight to a fight, with no further stars taken.

The attack buff in that seed is there for stability: the fifth-floor test relies on the same value, so the third and fourth floors are probably safe with it. The subtraction is on unsigned numbers, but the seed of 20 already exceeds the 15 spent, so it can't wrap unless a win takes stars away. If the buffs were offered a second time, the shared step would not reach the difficulty button and the test would stop there.

Going back to the main window through the win window's exit button happens in both existing tests and both new ones, so it gets a small step too, with the same wait of 30 on the start button. The wait for the best floor stays in the new tests, since the expected number differs. The comment on the fight step has to be divided along with the step, as the remark about the two squad windows belongs to the part that opens them.

@@ -26,19 +26,39 @@
         return user;
     }
 
-    // A fight of the next floor at a difficulty from the difficulty window: the squad, then
-    // auto battle until the floor is won or lost. Out of a battle the squad is the tower's own
-    // window (InfiniteFightingWin), in one the squad window stacked on the fight.
-    static void Fight(int difficulty = 1)
+    // Enters the next floor at a difficulty from the difficulty window: the squad, then the
+    // battle, auto battle still off. Out of a battle the squad is the tower's own window
+    // (InfiniteFightingWin), in one the squad window stacked on the fight.
+    static void Enter(int difficulty = 1)
     {
         Client.Click(Level + "Difficulty" + difficulty + "/Flag");
         Client.WaitFor(Squad + "ButtonMakeSure");
         Assert.Equal(MyScene.GetInstance().NowBattleScene == null, ControlerManager.GetControler("InfiniteFightingWin").IsOpened());
         Client.Click(Squad + "ButtonMakeSure");
         Client.WaitFor(Auto, 30);
+    }
+
+    // Auto battle until the entered floor is won or lost, whichever the test expects.
+    static void Finish(bool won = true)
+    {
         Client.Click(Auto);
         Assert.True(Client.Until(() => Program.Find(Won + "ButtonBar/ButtonExit") != null || Program.Find("InfiniteFailure(Clone)") != null, 120), Client.Screen());
+        Assert.True(won == (Program.Find("InfiniteFailure(Clone)") == null), Client.Screen());
         Client.Frames(0.5f);
+    }
+
+    // A whole fight of the next floor.
+    static void Fight(int difficulty = 1, bool won = true)
+    {
+        Enter(difficulty);
+        Finish(won);
+    }
+
+    // From the window of a won floor back to the tower's main window.
+    static void Leave()
+    {
+        Client.Click(Won + "ButtonBar/ButtonExit");
+        Client.WaitFor(Main + "ButtonStart", 30);
     }
 
     static string Tips(string path = Tip) { return Client.Tips(path); }
@@ -223,18 +243,69 @@
         Assert.Equal(1u, Server(user, p => p.Get<TowerState>().SaveState));
     }
 
-    // A lost fight kills its heroes and keeps the run: the failure window, then no one left to send.
-    [Fact]
-    public void ALostFightKillsItsHeroes()
-    {
-        string user = Open(seed: p => { foreach (network.hero h in p.Heroes) h.hp = 30; });
-        Client.Click(Main + "ButtonStart");
-        Fight();
+    // A run left after a won floor is kept: the next start takes no other try and goes on from
+    // that floor with its stars.
+    [Fact]
+    public void ARunLeftGoesOnFromItsFloor()
+    {
+        string user = Open();
+        Client.Click(Main + "ButtonStart");
+        Fight();
+        uint star = Server(user, p => p.Get<TowerState>().Star);
+        Leave();
+        Assert.True(Client.Until(() => Client.Label(Main + "InfoBar/MaxLevel") == "1", 30), Client.Screen());
+        Assert.Equal("0", Client.Label(Main + "TimesBar/TextTimes"));
+        Client.Click(Main + "ButtonStart");
+        Assert.Equal("[f2e0ab]累计通关：[-][ffffff]1[-]", Client.Label(Level + "InfoBar/Level"));
+        Assert.Equal(star.ToString(), Client.Label(Level + "InfoBar/Star1"));
+        Fight();
+        Assert.Equal(Server(user, p => p.Get<TowerState>().Star) - star + "×1", Client.Label(Won + "Content/TextGet"));
+        Assert.Equal(2u, Server(user, p => p.Get<TowerState>().Floor));
+        Assert.Equal(0u, Server(user, p => p.Get<TowerState>().Times));
+        Leave();
+    }
+
+    // A run left with its third floor won is offered the buffs at the next start; once one is
+    // bought, closing the difficulty window and starting again goes straight to the fight.
+    [Fact]
+    public void ABuffIsOfferedOnceAfterTheThirdFloor()
+    {
+        string user = Open((p, t) => { t.SaveState = 1; t.Floor = 2; t.StarTotal = 20; t.Star = 20; t.Streng.att = 50; });
+        Client.Click(Main + "ButtonStart");
+        Fight();
+        uint star = Server(user, p => p.Get<TowerState>().Star);
+        Leave();
+        Assert.True(Client.Until(() => Client.Label(Main + "InfoBar/MaxLevel") == "3", 30), Client.Screen());
+        Client.Click(Main + "ButtonStart");
+        Client.Click("InfinitePropertyAdd(Clone)/Background/Content/Icon2/Flag");
+        Assert.Equal((star - 15).ToString(), Client.Label(Level + "InfoBar/Star1"));
+        Client.Click("InfiniteDifficultySelect(Clone)/Mask");
+        Client.Click(Main + "ButtonStart");
+        Assert.Equal(star - 15, Server(user, p => p.Get<TowerState>().Star));
+        Fight();
+        Assert.Equal(4u, Server(user, p => p.Get<TowerState>().Floor));
+        Leave();
+    }
+
+    // A lost fight kills its heroes and keeps the run with its floor and stars, on the first
+    // floor as midway: the failure window, then no one left to send.
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(2u)]
+    public void ALostFightKillsItsHeroes(uint floor)
+    {
+        string user = Open((p, t) => { if (floor > 0) { t.SaveState = 1; t.Floor = floor; t.StarTotal = 7; t.Star = 7; } },
+            p => { foreach (network.hero h in p.Heroes) h.hp = 30; });
+        uint star = Server(user, p => p.Get<TowerState>().Star);
+        Client.Click(Main + "ButtonStart");
+        Fight(won: false);
         Client.Click("InfiniteFailure(Clone)/Background/ButtonBar/ButtonReturn");
         Client.WaitFor(Main + "ButtonStart", 30);
         Assert.Equal(3, Server(user, p => p.Get<TowerState>().Failed.Count));
-        Assert.Equal(0u, Server(user, p => p.Get<TowerState>().Floor));
-        Client.Click(Main + "ButtonStart");
+        Assert.Equal(floor, Server(user, p => p.Get<TowerState>().Floor));
+        Assert.Equal(star, Server(user, p => p.Get<TowerState>().Star));
+        Client.Click(Main + "ButtonStart");
+        Assert.Equal("[f2e0ab]累计通关：[-][ffffff]" + floor + "[-]", Client.Label(Level + "InfoBar/Level"));
         Client.Click(Level + "Difficulty1/Flag");
         Client.Click(Squad + "ButtonMakeSure");
         Assert.Equal("至少要有一个英雄出战", Tips());
@@ -247,20 +318,15 @@
     {
         string user = Open((p, t) => { t.SaveState = 1; t.Floor = 4; t.Strengthened = true; t.StarTotal = t.FiveStars = 20; t.Streng.att = 50; });
         Client.Click(Main + "ButtonStart");
-        Client.Click(Level + "Difficulty1/Flag");
-        Client.Click(Squad + "ButtonMakeSure");
-        Client.WaitFor(Auto, 30);
+        Enter();
         PlayerRole fighter = MyScene.GetInstance().NowBattleScene.PlayerRole;
         Assert.InRange(fighter.Attack.Value, GameData.MY_ROLE_DATA.GetRoleByUuid(fighter.UUID).Attack * 1.5f - 1, GameData.MY_ROLE_DATA.GetRoleByUuid(fighter.UUID).Attack * 1.5f);
-        Client.Click(Auto);
-        Assert.True(Client.Until(() => Program.Find(Won + "ButtonBar/ButtonExit") != null, 120), Client.Screen());
-        Client.Frames(0.5f);
+        Finish();
         Assert.Equal("战歌第5关礼包", Client.Label(Won + "Content/RewardList/ItemIcon4/TextName"));
         uint five = 20 + Server(user, p => p.Get<TowerState>().Star);
         Assert.Equal(five.ToString(), Client.Label(Won + "Content/RewardList/ItemIcon5/TextCount"));
         Assert.Equal(1, Server(user, p => p.CountOf(300101)));
-        Client.Click(Won + "ButtonBar/ButtonExit");
-        Client.WaitFor(Main + "ButtonStart", 30);
+        Leave();
     }
 
     // From the eleventh floor of a run a friend's best hero may be summoned into the fight; the
@@ -272,9 +338,7 @@
         lock (GameFixture.Server.Lock) friend = GameFixture.Server.NewPlayer(Client.NewUser(), "secret", false);
         string user = Open((p, t) => { t.SaveState = 1; t.Floor = 11; p.Get<FriendHandlers.FriendState>().Friends.Add(friend.Id); friend.Get<FriendHandlers.FriendState>().Friends.Add(p.Id); });
         Client.Click(Main + "ButtonStart");
-        Client.Click(Level + "Difficulty1/Flag");
-        Client.Click(Squad + "ButtonMakeSure");
-        Client.WaitFor(Auto, 30);
+        Enter();
         Assert.True(Client.Until(() => Client.Label("InfiniteTimeBar(Clone)/InviteFriends/TextTimes") == "1", 5));
         Client.Click("InfiniteTimeBar(Clone)/InviteFriends");
         const string win = "FriendWin(Clone)/Background/";
@@ -283,10 +347,8 @@
         Assert.True(Client.Until(() => Program.Find("Player6") != null, 10), Client.Screen());
         Assert.Equal("0", Client.Label("InfiniteTimeBar(Clone)/InviteFriends/TextTimes"));
         Assert.Equal(friend.Uuid, Server(user, p => p.Get<TowerState>().Invited[0]));
-        Client.Click(Auto);
-        Assert.True(Client.Until(() => Program.Find(Won + "ButtonBar/ButtonExit") != null, 120), Client.Screen());
+        Finish();
         Assert.Equal(12u, Server(user, p => p.Get<TowerState>().Floor));
-        Client.Click(Won + "ButtonBar/ButtonExit");
-        Client.WaitFor(Main + "ButtonStart", 30);
+        Leave();
     }
 }
